The id generator ignores the identifier type the mapping gives it and always returns a boxed Int32, built by adding one to the counter without any check. If an entity maps this generator to an Int64, Int16 or Decimal id, the value probably cannot be assigned to the id property. If the counter reaches the largest value it can hold, the next call wraps silently to a negative number and stores it.

Generated ids should come back as the mapped identifier type. A mapping type the generator cannot serve should be rejected when it is configured. When no further valid id exists, generation should fail cleanly and leave the counter unchanged.

Configure receives an IType as its first argument and never reads it. It only builds the select text and the compare-and-set update from the parameter dictionary. Generate then reads the counter into an int, writes currentID + 1 back, and returns (currentID + 1). So the result is always a boxed System.Int32, whatever the mapping declared. The only known caller configures it with NHibernateUtil.Int32, so that case happens to line up. Nothing stops another mapping from using this generator on a long or short id.

Take an Int64 id whose row holds 41. The update stores 42 and Generate returns a boxed int 42. NHibernate then has to put that object into a long property. A boxed int does not unbox to long, so the assignment probably fails with a cast or property-access error, and it only shows up at the first insert. For a Decimal id the mismatch is the same. For an Int16 id, small values are still boxed ints and fail the same way.

The second weakness is in the arithmetic itself. C# integer addition is unchecked by default, and this project probably does not turn overflow checking on. When the counter holds 2147483647, currentID + 1 becomes -2147483648. The update binds that as the new value, the compare-and-set matches, the transaction commits, and the caller gets a negative id. Every later call counts upward from there toward ids already in use, so the damage is silent and permanent. An Int16 id hits the same wall much earlier. Once the counter passes 32767, no value it produces fits the property, even though the int counter has plenty of room left.

Both problems have one cause: the generator does not know what kind of identifier it is producing. The fix is to let Configure record the mapped type's ReturnedClass once. From that it can derive the largest counter value the generator may still step past. Generate then respects that limit and boxes its result as that type. I keep the counter column and the parameter types as Int32. SqlCreateStrings creates that column from SqlTypeFactory.Int32, and existing databases already have it. Widening it to a 64-bit column would change the stored schema and the update's parameter types, which is not what this task needs. The practical ceiling for Int32, Int64 and Decimal ids therefore stays Int32.MaxValue, and Int16 ids get Int16.MaxValue.

For the supported set I take Int16, Int32, Int64 and Decimal. Those are the integral-looking id types a counter starting at 1 can fill. Any other ReturnedClass, such as a string, Guid or DateTime id, could never receive a useful value from this generator. I throw a MappingException from Configure for those instead of waiting for Generate. Configure runs while the session factory is built, so a wrong mapping shows up at startup and not on the first save. A null type keeps today's behaviour and is treated as Int32. Configure never read the argument before, so a caller passing null must not start failing.

For the limit I compare before advancing: if currentID >= maxValue, generation stops. The counter stores the last value handed out, not the next one. Generate returns currentID + 1, so with maxValue equal to the type's maximum, a counter of maxValue - 1 still produces maxValue, and a counter of maxValue produces nothing. Using >= rather than == also covers a row that is already beyond the limit. That can happen when an Int16 mapping is pointed at a key whose counter was pushed past 32767 earlier. The check sits right after the reader is closed and before the update command is built. Throwing there leaves the update unexecuted, and the finally block disposes the still-uncommitted transaction, so the row keeps its value. The exception is IdentifierGenerationException, the same type the missing-row case throws. It is logged the same way, through log.Error before the throw.

To keep the value written and the value returned from drifting apart, I compute the new value once into nextID inside the loop. Both the first update parameter and the return statement use it. The second parameter still binds currentID, because the compare-and-set must match the value just read. nextID is assigned on every pass of the do-while body before the loop can exit, so definite assignment holds after the loop just as it does for currentID. The debug log line keeps printing currentID as it does today. Changing its text is outside this task.

The boxing is a small private helper. It takes the int and returns it as long, short or decimal according to the recorded class, and as int otherwise. I prefer explicit casts over Convert.ChangeType. The set of types is closed and already checked in Configure. The short cast cannot truncate because the limit check has capped the value at Int16.MaxValue. The code also states plainly which types exist, rather than leaving the outcome to the conversion rules of whatever ReturnedClass arrives.

Here are the two example inputs under the new lines. An Int64 mapping with a row at 41 stores 42, as today, but returns the boxed long 42, which the property accepts. An Int32 mapping with a row at 2147483647 no longer updates anything. It throws IdentifierGenerationException, naming the id table, the key and the type, and the row still reads 2147483647 afterwards. An Int16 mapping with a row at 32766 returns the short 32767. Called again at 32767, it throws.

The existing Int32 path returns exactly what it returns today: a boxed int equal to the stored counter plus one. The known tests configure with NHibernateUtil.Int32 and either run the create statements or call Generate(null, null) against a key with no row. The missing-row case still throws IdentifierGenerationException from the reader check. That check comes before the new limit check and before session is touched, so that expectation holds. SqlCreateStrings, SqlDropString and GeneratorKey do not depend on the type and stay as they are.

Several comments need mending. The header summary should say that the value comes back as the mapped type and that generation refuses to go past what fits. The traced example next to the return statement should describe nextID and the boxing. The two new fields join the block whose comment already says Configure sets everything. I write them as System.Type explicitly, so the NHibernate.Type using directive cannot confuse anyone reading the declaration.

A test should configure the generator with NHibernateUtil.Int64, create the schema, and assert that Generate returns a long equal to 2 on a fresh row. Another should assert that configuring with NHibernateUtil.String throws MappingException. A third should set the row to 2147483647 for an Int32 mapping, assert IdentifierGenerationException, and read the row back unchanged. An Int16 case at 32767 would pin the lower ceiling.

@@ -3,7 +3,9 @@
  * advancing it with a compare-and-set update. Configure builds the select text and the
  * parameterized update once from the mapping parameters. Generate, locked per instance, runs both
  * in a retry loop on a separate MAIN connection and transaction until the update hits a row, then
- * commits and returns the new value. SqlCreateStrings and SqlDropString give the schema
+ * commits and returns the new value boxed as the identifier type of the mapping (Int16, Int32,
+ * Int64 or Decimal). It refuses to advance the counter past the largest value that type, or the
+ * Int32 counter column, can hold. SqlCreateStrings and SqlDropString give the schema
  * statements, and GeneratorKey exposes the key.
  */
 using System;
@@ -44,6 +46,25 @@
 		#region Configurable Members
         public virtual void Configure(IType type, IDictionary<string, string> parms, Dialect dialect)
 		{
+            // The identifier is handed back as the type the mapping declares, so the id property
+            // receives a value it can hold. The counter column stays Int32, which caps Int32, Int64
+            // and Decimal ids at Int32.MaxValue and Int16 ids at their own maximum. A missing type
+            // keeps the former behaviour of Int32 ids.
+            returnClass = type == null ? typeof(int) : type.ReturnedClass;
+            if (returnClass == typeof(short))
+            {
+                maxValue = short.MaxValue;
+            }
+            else if (returnClass == typeof(int) || returnClass == typeof(long) || returnClass == typeof(decimal))
+            {
+                maxValue = int.MaxValue;
+            }
+            else
+            {
+                throw new MappingException("IdGenerator cannot generate identifiers of type " +
+                    returnClass.FullName + "; use Int16, Int32, Int64 or Decimal");
+            }
+
             idTableName = PropertiesHelper.GetString(IdTable, parms, "TI_IdGenerator");
             tableColumnName = PropertiesHelper.GetString(TableColumn, parms, "TableName");
             nextValueColumnName = PropertiesHelper.GetString(NextValueColumn, parms, "NextIdValue");
@@ -109,6 +130,7 @@
             try
             {
                 int currentID;
+                int nextID;
                 int result;
 
                 // Use a different separate connection instead of session.Connection so that
@@ -156,6 +178,20 @@
                         selfCreatedCommand.Dispose();
                     }
 
+                    // The counter is about to be advanced past currentID. Once it already holds the
+                    // largest value the identifier type allows, one more step would wrap the Int32
+                    // counter to a negative number or not fit an Int16 id. Generation stops here
+                    // before the update runs, and disposing the uncommitted transaction leaves the
+                    // row unchanged.
+                    if (currentID >= maxValue)
+                    {
+                        string msg = "Id Table " + idTableName + " is exhausted for " + tableName +
+                            ": counter " + currentID + " cannot be advanced within " + returnClass.Name;
+                        log.Error(msg);
+                        throw new IdentifierGenerationException(msg);
+                    }
+                    nextID = currentID + 1;
+
                     // The update command comes from the session factory's driver, so its
                     // parameters fit that driver; it is then attached to the separate connection
                     // and transaction.
@@ -169,7 +205,7 @@
 
                     try
                     {
-                        ((IDataParameter)idSourceUpdateCommand.Parameters[0]).Value = currentID + 1;
+                        ((IDataParameter)idSourceUpdateCommand.Parameters[0]).Value = nextID;
                         ((IDataParameter)idSourceUpdateCommand.Parameters[1]).Value = currentID;
                         // Rows affected: 1 when the counter still held currentID, 0 when another
                         // writer moved it, which repeats the read.
@@ -195,9 +231,10 @@
                     log.Debug("Generated Id: " + tableName + ":" + currentID);
                 }
 
-                // Traced: the row holds 41, the update stores 42 and 42 is returned, so a row
-                // starting at 1 first yields 2.
-                return (currentID + 1);
+                // Traced: the row holds 41, the update stores nextID 42 and 42 is returned boxed as
+                // the mapped type (an int for Int32 ids, a long for Int64 ids), so a row starting
+                // at 1 first yields 2.
+                return ToIdentifier(nextID);
             }
             finally
             {
@@ -215,6 +252,27 @@
         /// </summary>
         public virtual System.Threading.Tasks.Task<object> GenerateAsync(ISessionImplementor session, object obj, System.Threading.CancellationToken cancellationToken) => System.Threading.Tasks.Task.FromResult(Generate(session, obj));
         #endregion
+
+        /// <summary>
+        /// Boxes the new counter value as the identifier type recorded by Configure. Configure and
+        /// the limit check in Generate have already ensured that the value fits.
+        /// </summary>
+        private object ToIdentifier(int value)
+        {
+            if (returnClass == typeof(long))
+            {
+                return (long)value;
+            }
+            if (returnClass == typeof(short))
+            {
+                return (short)value;
+            }
+            if (returnClass == typeof(decimal))
+            {
+                return (decimal)value;
+            }
+            return value;
+        }
 
         #region ITableSupport Members
         /// <summary>
@@ -257,6 +315,8 @@
 		private string query;
 		private SqlString updateSql;
 		private SqlType[] parameterTypes;
+		private System.Type returnClass;
+		private int maxValue;
 
 		/// <summary>
 		/// The logger is named after NHibernate's TableGenerator type rather than this class.
